With continuous archiving on, every single call on the reference store goes to the archive by itself. Referencing several engines, or clearing one engine and then setting it again, reloads engines 0 to 3 repeatedly and rewrites the whole dictionary after each step. In between, the archive holds a half-finished state.

Callers should be able to group several calls on the store, so that the group normally costs one reload and one archive write at its end. Groups may nest. Calls made outside a group, and stores without continuous archiving, must behave exactly as they do today.

The store keeps its references in a dictionary and, when ContinuouslyArchive is on, mirrors that dictionary to an archive. The mirroring is decided separately inside each public member. The reads, the merge and the engine clear each start by calling LoadReferencesFromArchive, and each change except ClearReferences ends by calling SaveReferencesToArchive. No member knows whether another call is about to follow, so every call pays the full price.

That price is easy to count. LoadReferencesFromArchive loops i from 0 while it is below 4, so one reload is four RetrieveReferenceData calls, whichever engine is asked for. SaveReferencesToArchive writes every reference of every engine one at a time, so the cost of a change grows with everything stored and not with what changed. The stores in OLTSDevice, MPODevice and GeminiHardwareService are all created with continuous archiving on, so this is the normal path and not a special setting.

Take an empty archive and one MergeOrSetReferenceData call for each of engines 0 to 3. Today that is four reloads, or 16 retrievals. If each reload brings back what the previous call saved, the saves run 1, then 2, then 3, then 4, which makes 10 SaveReference calls for four references. Inside a group the first merge reloads with 4 retrievals, the other three work on memory, and the end writes 4 references once.

The second example matters more for correctness. Say the archive holds A for engine 0 and C for engine 1, and a caller replaces A with B by calling ClearReferenceData(0) and then SetReferenceData(B, 0). Today the clear reloads, empties the archive and writes C, and only then does the set write B and C. If the process stops between the two calls, engine 0 has no archived reference at all. Grouped, the archive still holds A and C until the end, when it is cleared and rewritten with C and B. The clear and the rewrite are still separate serializer calls, so this narrows the exposure but does not make the write atomic.

I want the grouping to be a scope that the caller opens and disposes, because a using block guarantees that the end is reached. A method taking several references at once would serve the first example but not the second, and it could not mix in reads. Asking callers to switch ContinuouslyArchive off and on again is tempting, since the setter exists. However, they would then have to remember the initial reload, and whether the archive needs clearing before the final save. Those are exactly the details this class should own.

Inside the scope I need three facts: whether a reload is still due, whether a write is due, and whether that write must clear the archive first. The third cannot be dropped. SaveReferencesToArchive does not clear anything, so a grouped ClearReferenceData that ended in a plain save would leave the removed engine in the archive, ready to return on the next reload. Once any call in the group needs the clear, the final write has to include it.

The reload should happen on first use and not when the scope opens, so an empty group touches nothing. SetReferenceData needs care here, because today it appends without reloading. If it did the same in a group while the reload was still due, a later read would load the archived list over the new reference before it had been written. In a group it therefore has to reload first if that is still due. Outside a group I leave it without a reload, since adding one would change what existing callers get.

ClearReferences splits into two cases. With clearArchive true, the group must empty memory, cancel any reload still due so that old data does not come back, and record a write with a clear. With clearArchive false, today's effect is that memory is emptied and the next read brings the archive back. To keep that meaning, changes waiting in the group have to be written before memory is emptied, and a reload becomes due again. Otherwise a reference set earlier in the group would vanish, or a following engine clear would wipe archived engines that were never loaded back. This is why one reload and one write is the normal cost of a group and not a promise.

LoadReferencesFromArchive is public and virtual, so someone can call it directly in the middle of a group. Unwritten changes would then be overwritten in memory by older archive content. Writing whatever is waiting before the loop closes that gap, and outside a group nothing is ever waiting there. An override that does not call the base method would miss this, which I accept. A direct SaveReferencesToArchive call needs no special treatment, because a clear that is still due happens at the end anyway.

If an exception leaves the using block, I still want the changes made so far to be written. Today each change is archived as soon as it succeeds, so writing at disposal keeps that expectation. Discarding them would require restoring the dictionary, which is the very instance the caller passed in. This is a grouping of archive traffic and not a transaction, and the comment on the new member should say so.

Failure of the archive itself also needs thought. The waiting flags should be reset before the serializer is called, and the nesting depth lowered before the final write. If a clear or save then throws, the exception reaches the caller, the store is back in its ordinary mode, and a later unrelated change does not inherit a leftover clear. Outside a group that matches the present behaviour. If a reload throws, it should stay due, so that the next call in the group tries again.

There is one real cost. Several stores are built without an explicit serializer, so they probably share one archive through the service locator. During a group, a store does not see what another one writes, and a final write with a clear can remove it. The same window exists today between the reload and the save of one call, but a group makes it longer. I would document that groups should be kept short. The class has no locking now, and I do not add any.

The scope belongs on ReferencedDevice itself and not on IReferencedDevice, since extending the interface would force every other implementation to follow. OLTSDevice already holds its store as a ReferencedDevice, so it can open a group directly. Scopes should nest, with only the outermost one writing, so that a helper can open its own without caring about its caller. Disposing the same scope twice must count once, or an outer group would end early.

Tests with a recording serializer should pin down the two examples: 4 retrievals and 4 saves for the four merges, and for the replacement no ClearArchive call before disposal and exactly one at it. Others should cover ClearReferences with both arguments after a set in the same group, a nested scope, a double disposal, and a set as the first call with existing archive data. Just as important is a check that ungrouped calls produce the same serializer calls in the same order as now, and that a group on a store without continuous archiving never triggers a reload or a save.

@@ -1,9 +1,10 @@
 /*
  * Keeps OLTS reference data per engine index in a dictionary and can mirror it to an archive
- * through an IReferenceSerializer. With ContinuouslyArchive on, each read or change first reloads
- * engines 0 to 3 from the archive. Each change then writes the whole dictionary back, which keeps
- * memory and archive in step. The serializer comes from the constructor, or from the service
- * locator when none is passed.
+ * through an IReferenceSerializer. With ContinuouslyArchive on, each read, merge or engine clear
+ * first reloads engines 0 to 3 from the archive, and each change then writes the whole dictionary
+ * back, which keeps memory and archive in step. BeginArchiveBatch groups several calls so that
+ * they normally share one reload and one write. The serializer comes from the constructor, or
+ * from the service locator when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
 
         /// <summary>
         /// Reads only engine indexes 0 through 3, always passing null as the first argument. An
-        /// engine whose archive lookup returns null keeps its in-memory entry.
+        /// engine whose archive lookup returns null keeps its in-memory entry. Changes still waiting
+        /// in an archive batch are written first, so that loading does not discard them.
         /// </summary>
         public virtual void LoadReferencesFromArchive()
         {
+            WritePendingChanges();
             for (var i = 0; i < 4; i++)
             {
                 var referenceResult = this.ReferenceSerializerInstance.RetrieveReferenceData(null, i);
@@ -67,8 +70,8 @@
 
         /// <summary>
         /// Writes every reference of every engine one at a time and skips engines whose list is
-        /// null. It does not clear the archive first; ClearReferenceData does that before calling
-        /// here.
+        /// null. It does not clear the archive first; WritePendingChanges does that when references
+        /// were removed.
         /// </summary>
         public virtual void SaveReferencesToArchive()
         {
@@ -87,6 +90,112 @@
 
         #endregion
 
+        #region Archive Batches
+
+        private int _archiveBatchDepth;
+        private bool _reloadPending;
+        private bool _savePending;
+        private bool _clearPending;
+
+        /// <summary>
+        /// Groups the calls made until the returned object is disposed. With ContinuouslyArchive on,
+        /// the first call reloads from the archive, later ones work in memory, and disposing the
+        /// outermost batch writes the changes. This is not a transaction: changes made before an
+        /// exception are still written. Keep batches short, because archive changes made elsewhere
+        /// in the meantime are not seen and may be overwritten.
+        /// </summary>
+        public IDisposable BeginArchiveBatch()
+        {
+            if (_archiveBatchDepth == 0)
+            {
+                _reloadPending = true;
+            }
+            _archiveBatchDepth++;
+            return new ArchiveBatch(this);
+        }
+
+        private void EndArchiveBatch()
+        {
+            _archiveBatchDepth--;
+            if (_archiveBatchDepth == 0)
+            {
+                _reloadPending = false;
+                WritePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reloads on every call outside a batch, but only while a reload is due inside one.
+        /// </summary>
+        private void ReloadBeforeUse()
+        {
+            if (!ContinuouslyArchive || (_archiveBatchDepth > 0 && !_reloadPending))
+            {
+                return;
+            }
+            LoadReferencesFromArchive();
+            _reloadPending = false;
+        }
+
+        /// <summary>
+        /// Writes at once outside a batch; inside one the write waits for the batch to end.
+        /// </summary>
+        private void WriteAfterChange(bool clearArchiveFirst)
+        {
+            if (!ContinuouslyArchive)
+            {
+                return;
+            }
+            _savePending = true;
+            _clearPending |= clearArchiveFirst;
+            if (_archiveBatchDepth == 0)
+            {
+                WritePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The flags are reset before the archive is touched, so a failed write leaves nothing
+        /// behind for a later, unrelated change.
+        /// </summary>
+        private void WritePendingChanges()
+        {
+            if (!_savePending)
+            {
+                return;
+            }
+            var clearArchiveFirst = _clearPending;
+            _savePending = false;
+            _clearPending = false;
+            if (clearArchiveFirst)
+            {
+                ReferenceSerializerInstance.ClearArchive();
+            }
+            SaveReferencesToArchive();
+        }
+
+        private sealed class ArchiveBatch : IDisposable
+        {
+            private ReferencedDevice _device;
+
+            public ArchiveBatch(ReferencedDevice device)
+            {
+                _device = device;
+            }
+
+            public void Dispose()
+            {
+                var device = _device;
+                _device = null;
+                if (device != null)
+                {
+                    device.EndArchiveBatch();
+                }
+            }
+        }
+
+        #endregion
+
         #region IReferencedDevice Members
 
         /// <summary>
@@ -95,10 +204,7 @@
         /// </summary>
         public IList<OltsReferenceData> GetReferenceData(int engineIndex)
         {
-            if (ContinuouslyArchive)
-            {
-                LoadReferencesFromArchive();
-            }
+            ReloadBeforeUse();
             if (!this.ReferenceDictionary.ContainsKey(engineIndex))
             {
                 return null;
@@ -108,20 +214,22 @@
 
         /// <summary>
         /// Appends rather than replaces, so an engine can hold several references; a new list is
-        /// created on the engine's first use.
+        /// created on the engine's first use. Only inside a batch is a due reload done first, since
+        /// a later one would replace the reference before it is written.
         /// </summary>
         public void SetReferenceData(OltsReferenceData reference, int engineIndex)
         {
             if (reference == null) throw new ArgumentNullException("reference");
+            if (_archiveBatchDepth > 0)
+            {
+                ReloadBeforeUse();
+            }
             if (!this.ReferenceDictionary.ContainsKey(engineIndex))
             {
                 this.ReferenceDictionary.Add(engineIndex, new List<OltsReferenceData>());
             }
             this.ReferenceDictionary[engineIndex].Add(reference);
-             if (ContinuouslyArchive)
-            {
-                SaveReferencesToArchive();
-            }
+            WriteAfterChange(false);
         }
 
         /// <summary>
@@ -130,10 +238,7 @@
         /// </summary>
         public bool HasReferenceData(int engineIndex)
         {
-            if (ContinuouslyArchive)
-            {
-                LoadReferencesFromArchive();
-            }
+            ReloadBeforeUse();
             return this.ReferenceDictionary.ContainsKey(engineIndex) && this.ReferenceDictionary[engineIndex] != null;
         }
 
@@ -142,10 +247,7 @@
         /// </summary>
         public bool HasReferenceData(int engineIndex, Gemini.Models.Constants.TestMethod tm)
         {
-            if (ContinuouslyArchive)
-            {
-                LoadReferencesFromArchive();
-            }
+            ReloadBeforeUse();
             if (!this.ReferenceDictionary.ContainsKey(engineIndex))
             {
                 return false;
@@ -173,10 +275,7 @@
         /// </summary>
         public void MergeOrSetReferenceData(OltsReferenceData reference, int engineIndex)
         {
-            if (ContinuouslyArchive)
-            {
-                LoadReferencesFromArchive();
-            }
+            ReloadBeforeUse();
             if (!this.ReferenceDictionary.ContainsKey(engineIndex) || this.ReferenceDictionary[engineIndex] == null)
             {
                 this.ReferenceDictionary[engineIndex] = new List<OltsReferenceData>();
@@ -194,43 +293,48 @@
                 retRef = reference;
             }
             this.ReferenceDictionary[engineIndex].Add(retRef);
-            if (ContinuouslyArchive)
-            {
-                SaveReferencesToArchive();
-            }
+            WriteAfterChange(false);
         }
 
         /// <summary>
         /// Drops the references of one engine. With continuous archiving on, the archive is read
         /// first and then rewritten from the engines that remain, so the cleared ones are not
-        /// reloaded.
+        /// reloaded. Inside a batch the rewrite waits for the batch to end.
         /// </summary>
         public void ClearReferenceData(int engineIndex)
         {
-            if (ContinuouslyArchive)
-            {
-                LoadReferencesFromArchive();
-            }
+            ReloadBeforeUse();
             ReferenceDictionary.Remove(engineIndex);
-            if (ContinuouslyArchive)
-            {
-                ReferenceSerializerInstance.ClearArchive();
-                SaveReferencesToArchive();
-            }
+            WriteAfterChange(true);
         }
 
         /// <summary>
         /// Keys are copied with ToArray so the dictionary is not changed while it is being
         /// enumerated. The archive is cleared only when clearArchive is true, whatever
-        /// ContinuouslyArchive says.
+        /// ContinuouslyArchive says. Inside a continuously archived batch that clearing waits for
+        /// the batch to end; when the archive is kept, waiting changes are written first and the
+        /// next call reloads, just as it would outside a batch.
         /// </summary>
         public void ClearReferences(bool clearArchive)
         {
+            var inBatch = ContinuouslyArchive && _archiveBatchDepth > 0;
+            if (inBatch && !clearArchive)
+            {
+                WritePendingChanges();
+            }
             foreach (var engineIndex in ReferenceDictionary.Keys.ToArray())
             {
                 ReferenceDictionary.Remove(engineIndex);
             }
-            if (clearArchive)
+            if (inBatch)
+            {
+                _reloadPending = !clearArchive;
+            }
+            if (clearArchive && inBatch)
+            {
+                WriteAfterChange(true);
+            }
+            else if (clearArchive)
             {
                 ReferenceSerializerInstance.ClearArchive();
             }
